The Settings scene's sound and music toggles are bare Toggle components with no label, background or checkmark. Nothing shows what a toggle controls or whether it is on. Give each toggle a visible label and a checkmark that follows its state, as the scene file would.

Today the setting scene calls Scenes.Add<Toggle> directly under the canvas for "Sound Toggle" and "Music Toggle". Each of those GameObjects holds only the Toggle component. Its graphic and targetGraphic stay null, and it has no children. Other controls in the sample are built more completely. The FB Login and Leaderboard buttons, for example, get a child Text with a caption. The toggles, like the result scene's Retry, Rate, Home and Share buttons, are interactive controls left without anything that displays their meaning, and they also show nothing of their isOn state. Toggle.graphic is the element the toggle shows or hides as its value changes. With it unset, flipping the toggle changes nothing visible.

I want a small helper that builds a complete toggle. It should mirror the existing Text helper, which wraps Scenes.Add<Text> and returns the component. The new helper adds a "Background" Image as targetGraphic and a "Checkmark" Image under it as graphic. It also adds a "Label" Text with a caption, and it returns the Toggle so the field assignments stay one line each. I am not inlining the extra children twice in BuildProject. A helper keeps the two toggles identical and matches how ShopButton already centralises a repeated structure. Naming the helper Toggle follows the Text precedent. In a type position the name still resolves to UnityEngine.UI.Toggle, and in a call it resolves to the method.

The toggle GameObjects must keep their names, "Sound Toggle" and "Music Toggle". The host finds a toggle by name and then looks up its handler in ToggleHandlers under the same key. So I keep the comment that ties the names to those keys, and the dictionary does not change. The caption is a separate argument, because the object name is fixed by that contract. A test should find "Sound Toggle" and check that its graphic is the "Checkmark" Image, that targetGraphic is "Background", and that its "Label" Text reads "Sound". It should also confirm that ToggleHandlers["Sound Toggle"] still gives "SettingSceneSample.OnSoundToggleClick".

As an example, under the present lines the "Music Toggle" object has zero children and graphic is null. Under the new lines it has Background (with Checkmark under it) and Label, the label text is "Music", and graphic points at the Checkmark Image.

@@ -31,6 +31,21 @@
     static Text Text(GameObject parent, string name)
     {
         return Scenes.Add<Text>(parent, name);
+    }
+
+    /// <summary>
+    /// Builds a toggle the way the scene file lays one out: a background image as the target
+    /// graphic, a checkmark under it that shows while the toggle is on, and a caption label. The
+    /// toggle object keeps the given name, so the host can still find it by that name.
+    /// </summary>
+    static Toggle Toggle(GameObject parent, string name, string label)
+    {
+        Toggle toggle = Scenes.Add<Toggle>(parent, name);
+        Image background = Scenes.Add<Image>(toggle.gameObject, "Background");
+        toggle.targetGraphic = background;
+        toggle.graphic = Scenes.Add<Image>(background.gameObject, "Checkmark");
+        Text(toggle.gameObject, "Label").text = label;
+        return toggle;
     }
 
     public static void BuildProject()
@@ -114,8 +129,8 @@
         SettingSceneSample setting = Scenes.Scene<SettingSceneSample>("SettingScene");
         // These names must equal the keys of ToggleHandlers. The host finds a toggle by name and
         // then looks up its handler under the same name.
-        setting.m_soundToggle = Scenes.Add<Toggle>(setting.m_canvas, "Sound Toggle");
-        setting.m_musicToggle = Scenes.Add<Toggle>(setting.m_canvas, "Music Toggle");
+        setting.m_soundToggle = Toggle(setting.m_canvas, "Sound Toggle", "Sound");
+        setting.m_musicToggle = Toggle(setting.m_canvas, "Music Toggle", "Music");
 
         CreditsSceneSample credits = Scenes.Scene<CreditsSceneSample>("CreditsScene");
         credits.m_programmerNameText = Text(credits.m_canvas, "Programmer Text");
